The main menu tests check the music and sound settings only along one or two paths. Both on and both off are covered, but sound off with music on, and the reverse, are not. The mutes in GameScene are checked for just one mix. A restart is only shown to keep music off, and the first-launch defaults are never shown to leave values a player already has. The settings lock is checked only while opening.

Every music and sound combination should be pinned in the menu, in the game and across a restart. Stored scores should survive a restart, and closing the settings should stay locked while it runs. Regressions in these paths are currently invisible.

The menu tests drive a World harness through text commands. They check the menu results through PlayerPrefs, sprite names, the SoundManager mutes, the printed output and the visible objects. Music and sound each have a default of 1 and flip to 0 with a click. The tests touch this pair in a scattered way. MusicAndSoundButtonsFlipTheSettingAndTheMutes turns both off, then music back on, then plays. So the only state it carries into GameScene is music 1 with sound 0. FirstLaunchWritesTheDefaultsOnceAndSettingsSurviveARestart restarts with only music off. Music on with sound off in the menu, music off in the game, and any restart with sound off are never checked.

The sprite and mute rules are simple and probably symmetric. A table of the four combinations states them more plainly than more hand-written sequences would. Xunit is already the test library here, so a Theory with four InlineData rows, (1, 1), (1, 0), (0, 1) and (0, 0), is the natural fit. It needs nothing new from outside the file. I plan three theories. The first covers the menu: the MenuBackgroundSound mute and the ButtonClick mute, plus the MusicImage and SoundImage sprites. The second covers the game after Play. The third covers a restart on the same prefs file.

Each theory first has to reach its combination. The first-launch value of both settings is 1, so reaching (m, s) means clicking music when m is 0 and sound when s is 0. I put this in a small static helper next to Visible, called Switch. It also asserts that PlayerPrefs now holds the wanted pair, so a broken toggle fails at the place that caused it, not later in a mute assert. I keep the values as ints, not bools. The stored format is an int and the tests already compare with PlayerPrefs.GetInt.

The menu expectations follow from what the existing tests already assert. With both off, MenuBackgroundSound.mute and ButtonClick.mute are both true. After music comes back on, MenuBackgroundSound.mute is false. The sprites are "MusicOn"/"MusicOff" and "SoundOff". "SoundOn" is probably the sound image's on sprite, by analogy with "MusicOn". So for (1, 0) the new menu theory expects the menu music unmuted, the click muted, "MusicOn" and "SoundOff". For (0, 1) it expects the opposite of each. The existing tests say nothing directly about either of these pairs.

The game expectations come from the comment in the existing mute test. In GameScene the menu music is muted, the level music follows the setting, and the sounds are muted while the sound setting is off. The test checks this only for music 1 and sound 0. The theory states it as equalities: LevelBackGroundSound.mute equals music == 0, BombSpawnSound.mute equals sound == 0, and MenuBackgroundSound.mute is true in every row. For (0, 1) the level music should be muted and BombSpawnSound not muted. Nothing checks that pair today.

The same theory also pins the printed order of Play for each row. PlayClicksAsksForTheAdAndLoadsTheGame compares the output with "sound: ButtonClick", "scene: GameScene" and the ad failure line. PlayWithTheSoundOffMakesNoClick only checks that "ButtonClick" is absent and that the scene is GameScene. That check would still pass if the scene load or the ad request were dropped when the sound is off. So the sound-off test should compare the exact sequence too: "scene: GameScene" then the failure line. The theory expects the three-line or two-line sequence depending on sound.

The split-and-trim expression is used inline once today and would be needed two more times. I move it into a helper, Lines, which returns the trimmed lines of w.Printed as an array. For the same reason the failure text becomes a class-level constant, AdFailure, in place of the local const. The Play test keeps its Assert.Contains on the launch failure and its exact sequence. It just reads them through the constant and the helper, so no check gets weaker.

The restart theory extends what the first test does for music alone. It reaches the combination, calls w.Restart(), and asserts that both prefs, both sprites and the two menu mutes come back as they were. The first test already relies on Restart building a new game on the same file. A sound-off value that gets lost on restart, or a sound sprite that resets to "SoundOn", would now fail the (1, 0) or (0, 0) row.

The word "once" in the first test's name is barely checked. The only evidence is that music 0 survives a restart. A launch that rewrote HighScore or Coins to 0 would pass every current test. I add a fact, RestartLeavesStoredValuesAlone. It sets HighScore to 120, Coins to 45 and remotebomb to 2. It also sets sound to 3, which MusicAndSoundFlipOnlyZeroAndOne already treats as a legal stored value the toggles leave alone. Then it restarts and expects all four back unchanged. Music was never touched, so it must still read 1.

The settings test checks the lock only while opening. After the closing click it asserts isOn false and the music-off animation, and after 60 waits it asserts interactable true. That last assert hints that the toggle was locked during the close, but nothing states it. I add Assert.False on interactable right after the closing click. I then clear the output and click again. The refusal message must appear and isOn must stay false. The opening half gets the matching check: after the refused second click, isOn is still true. A refused click that still flipped the toggle would otherwise go unnoticed.

The exit test runs "key escape" and "click exit-yes" in one call. It never checks that "no" leaves Game.Quit false, or that the second escape shows the exit panel alone again. I split that call. I assert Quit is false after exit-no, then that a second escape shows only "exit panel", and only then click yes. This guards against "no" quitting, and against the panel reopening behind the restored menu items.

There are some edge cases in the theories. The (1, 1) row performs no clicks at all, so Switch only confirms the defaults. That is harmless and doubles as a first-launch check in each theory. In the game theory the output is cleared before Play, so the click sounds from Switch cannot leak into the compared sequence. In the restart theory I assert the mutes after the restart but not the printed output. Restart probably prints its own launch lines, including the ad failure, and a stable sequence is not what that test is about.

Some things stay out on purpose. I do not assert intermediate animator states that no current test states, such as the sound animator's state at zero waits. I also do not test escape while an info or more-games panel is open, since nothing in the file says what that should do. Every new expectation is either stated in an existing comment or assert, or is its symmetric counterpart.

Finally, the header comment listed only the music restart, the toggles and the lock while opening. It now mentions the stored scores, every combination in the menu, in the game and across a restart, and the lock in either direction. The existing comments in the settings test and the exit test are adjusted where the new checks extend them.

@@ -1,9 +1,10 @@
 /*
- * Drives the main menu. It checks the first-launch defaults in PlayerPrefs and their survival
- * across a restart on the same prefs file. It covers Play's click sound, ad request and scene
- * load, and the settings toggle with its staggered animators and its lock while they run. Escape
- * handling, the music and sound toggles with their mutes, the info and more-games panels with
- * their links, and the exit panel are also checked.
+ * Drives the main menu. It checks the first-launch defaults in PlayerPrefs, and that a restart on
+ * the same prefs file keeps stored scores and every music and sound combination. It also checks
+ * the menu and game mutes and sprites for each of those combinations. It covers Play's click
+ * sound, ad request and scene load in exact order, and the settings toggle with its staggered
+ * animators and its lock while they run in either direction. Escape handling, the music and sound
+ * toggles, the info and more-games panels with their links, and the exit panel are also checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,32 @@
     static string[] Visible(World w)
     {
         return w.Game.Scenes.Shown.Where(g => g.activeInHierarchy).Select(g => g.name).ToArray();
+    }
+
+    /// <summary>
+    /// The line printed each time the interstitial request fails in the harness.
+    /// </summary>
+    const string AdFailure = "log: Interstitial failed to load: No ad network is reachable here";
+
+    /// <summary>
+    /// Returns the printed output as trimmed lines, so asserts can compare the exact sequence of
+    /// events since the output was last cleared.
+    /// </summary>
+    static string[] Lines(World w)
+    {
+        return w.Printed.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Brings the music and sound settings from their first-launch value of 1 to the wanted values
+    /// with the menu buttons, and checks that the clicks stored them.
+    /// </summary>
+    static void Switch(World w, int music, int sound)
+    {
+        if (music == 0) w.Run("click music");
+        if (sound == 0) w.Run("click sound");
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
@@ -42,17 +69,36 @@
     }
 
     [Fact]
+    public void RestartLeavesStoredValuesAlone()
+    {
+        using (var w = new World())
+        {
+            // The defaults are written only on first launch, so values a player already has, and
+            // even a setting outside 0 and 1, come back unchanged after a restart.
+            PlayerPrefs.SetInt("HighScore", 120);
+            PlayerPrefs.SetInt("Coins", 45);
+            PlayerPrefs.SetInt("remotebomb", 2);
+            PlayerPrefs.SetInt("sound", 3);
+            w.Restart();
+            Assert.Equal(120, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal(45, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal(2, PlayerPrefs.GetInt("remotebomb"));
+            Assert.Equal(3, PlayerPrefs.GetInt("sound"));
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        }
+    }
+
+    [Fact]
     public void PlayClicksAsksForTheAdAndLoadsTheGame()
     {
         using (var w = new World())
         {
-            const string failure = "log: Interstitial failed to load: No ad network is reachable here";
-            Assert.Contains(failure, w.Printed);
+            Assert.Contains(AdFailure, w.Printed);
             // Clearing the output drops the launch's own ad failure, so Play has to print exactly
             // the click, the load and a new failure, in that order.
             w.Output.GetStringBuilder().Clear();
             w.Run("click play");
-            Assert.Equal(new[] { "sound: ButtonClick", "scene: GameScene", failure }, w.Printed.Trim().Split('\n').Select(l => l.Trim()));
+            Assert.Equal(new[] { "sound: ButtonClick", "scene: GameScene", AdFailure }, Lines(w));
             // The ad holder is still set after the scene load.
             Assert.NotNull(InterstitialAdForRestart.instance);
         }
@@ -68,6 +114,8 @@
             w.Run("click play");
             Assert.DoesNotContain("ButtonClick", w.Printed);
             Assert.Equal("GameScene", w.Scene);
+            // Without the click, Play still loads the game and asks for the ad, in that order.
+            Assert.Equal(new[] { "scene: GameScene", AdFailure }, Lines(w));
         }
     }
 
@@ -84,8 +132,9 @@
             Assert.Equal("InformationOnAnimation", s.Animators[2].state);
             Assert.False(s.Settings.interactable);
             w.Run("click settings");
-            // A second click while locked is refused and logged.
+            // A second click while locked is refused and logged, and the settings stay open.
             Assert.Contains("settings is disabled or hidden", w.Printed);
+            Assert.True(s.Settings.isOn);
             // At 38 waits sound has started but music is still idle; by 58 music has started and
             // the toggle is unlocked again.
             w.Run("wait 38");
@@ -96,10 +145,15 @@
             Assert.True(s.Settings.interactable && s.Settings.enabled);
 
             // Closing runs the other way: music turns off first, then sound and information within
-            // 60 waits.
+            // 60 waits. The toggle is locked again while they run, and a click is refused.
             w.Run("click settings");
             Assert.False(s.Settings.isOn);
             Assert.Equal("MusicOnAnimationOff", s.Animators[0].state);
+            Assert.False(s.Settings.interactable);
+            w.Output.GetStringBuilder().Clear();
+            w.Run("click settings");
+            Assert.Contains("settings is disabled or hidden", w.Printed);
+            Assert.False(s.Settings.isOn);
             w.Run("wait 60");
             Assert.Equal("SoundOnAnimationOff", s.Animators[1].state);
             Assert.Equal("InformationOnAnimationOff", s.Animators[2].state);
@@ -149,6 +203,72 @@
             Assert.False(SoundManager.instance.LevelBackGroundSound.mute);
             // BombSpawnSound stays muted because sound was left off.
             Assert.True(SoundManager.instance.BombSpawnSound.mute);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void MenuMutesAndSpritesFollowEachCombination(int music, int sound)
+    {
+        using (var w = new World())
+        {
+            // In the menu the menu music is muted exactly when music is off, and the click sound
+            // exactly when sound is off, each with its own sprite.
+            Switch(w, music, sound);
+            Assert.Equal(music == 0, SoundManager.instance.MenuBackgroundSound.mute);
+            Assert.Equal(sound == 0, SoundManager.instance.ButtonClick.mute);
+            Assert.Equal(music == 1 ? "MusicOn" : "MusicOff", w.Game.Scenes.MusicImage.sprite.name);
+            Assert.Equal(sound == 1 ? "SoundOn" : "SoundOff", w.Game.Scenes.SoundImage.sprite.name);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void GameMutesFollowEachCombination(int music, int sound)
+    {
+        using (var w = new World())
+        {
+            Switch(w, music, sound);
+            w.Output.GetStringBuilder().Clear();
+            w.Run("click play");
+            // Play clicks only with the sound on, and always loads the game and asks for the ad.
+            var expected = sound == 1
+                ? new[] { "sound: ButtonClick", "scene: GameScene", AdFailure }
+                : new[] { "scene: GameScene", AdFailure };
+            Assert.Equal(expected, Lines(w));
+            // In GameScene the menu music is always muted, the level music follows music and the
+            // bomb sound follows sound.
+            Assert.True(SoundManager.instance.MenuBackgroundSound.mute);
+            Assert.Equal(music == 0, SoundManager.instance.LevelBackGroundSound.mute);
+            Assert.Equal(sound == 0, SoundManager.instance.BombSpawnSound.mute);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void RestartKeepsEachCombination(int music, int sound)
+    {
+        using (var w = new World())
+        {
+            // Restart builds a new game on the same file, so both settings, their sprites and the
+            // menu mutes have to come back from the file.
+            Switch(w, music, sound);
+            w.Restart();
+            Assert.Equal(music, PlayerPrefs.GetInt("music"));
+            Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+            Assert.Equal(music == 1 ? "MusicOn" : "MusicOff", w.Game.Scenes.MusicImage.sprite.name);
+            Assert.Equal(sound == 1 ? "SoundOn" : "SoundOff", w.Game.Scenes.SoundImage.sprite.name);
+            Assert.Equal(music == 0, SoundManager.instance.MenuBackgroundSound.mute);
+            Assert.Equal(sound == 0, SoundManager.instance.ButtonClick.mute);
         }
     }
 
@@ -198,7 +318,11 @@
             // No restores the four menu items, and yes sets Game.Quit.
             w.Run("click exit-no");
             Assert.Equal(new[] { "title", "play", "more", "settings" }, Visible(w));
-            w.Run("key escape", "click exit-yes");
+            Assert.False(w.Game.Quit);
+            // A second escape shows the exit panel alone again before yes quits.
+            w.Run("key escape");
+            Assert.Equal(new[] { "exit panel" }, Visible(w));
+            w.Run("click exit-yes");
             Assert.True(w.Game.Quit);
         }
     }
